The game tests only look at the mole timer and the counters right at the speed steps and after a play-again. Nothing checks that ordinary hits between the steps leave the speed alone, or that a miss counts as an error without touching the hit count. A change that sped up the game too early or mixed up the two counters would go unnoticed. Both behaviours need covering.

The speed test sets `var__main_speed` to 19, 39, 59 and 79 and hits each time. It then expects the speed sound plus "Sound out.wav" and the new interval: 1300, 1000, 800, 600. Every hit it makes lands exactly on a step. So the tests would still pass if the game sped up on every hit. They would also still pass if the step check were loosened to something like "at least 20 hits" that fires again on hit 21. The play-again test reads `var__main_speed` only after a reset. No test reads it after an ordinary hit. No test reads `var__main_errors` after a miss, either; it is only ever written.

I want to sharpen the existing loop rather than write a second copy of it. Before each step hit, I hit once just short of the step. HitAfter(player, 17 + 20 * i) makes hit 18, 38, 58 or 78. That hit should be followed only by "Sound out.wav", with the interval still at the previous value: 1500 for i = 0, otherwise intervals[i - 1]. Because Expect checks the sounds in order, a stray "two.wav" after hit 18 would fail the test. Today nothing asks what hit 18 does. With the change, i = 0 checks 1500 after hit 18 and 1300 after hit 20. The existing comment about hits 20, 40, 60 and 80 stays true.

The counters get their own test, which keeps the long speed test readable. After HitAfter(player, 5), the comment in HitAfter says the counter holds the hits so far. So the hit should leave "6" in `var__main_speed` and 1500 on `__main_wack`. A miss on the next mole, made with Other, should leave the hit count at "6". It should also move `var__main_errors` to "1" at the start of a game. The play-again test treats "2" as two misses already, so one miss should read "1". That is probably right, and the test will confirm it.

After the miss, the test crosses the first step with HitAfter(player, 19). Then it hits once more from 20. That last hit should play only "Sound out.wav", leave "21" in the counter, and keep the interval at 1300. This pins down that the speed-up fires once at hit 20, not on every hit from 20 on.

I set the counters through the indexer, as the other tests do, so the game is never played hit by hit. Setting the counter straight to 20 would skip the step that changes the timer. That is why the new test goes through HitAfter(player, 19) before checking the hit after a step. I do not assert the interval after a miss, because nothing in these tests says what a miss does to the timer. No existing check is dropped or loosened.

@@ -93,6 +93,10 @@
         int[] intervals = { 1300, 1000, 800, 600 };
         for (int i = 0; i < 4; i++)
         {
+          // A hit just short of a step keeps the speed: hit 18 + 20 * i plays no speed sound.
+          HitAfter(player, 17 + 20 * i);
+          player.Expect("Sound out.wav");
+          Assert.Equal(i == 0 ? 1500 : intervals[i - 1], player.Control<Timer>("__main_wack").Interval);
           // Hits 20, 40, 60 and 80 each raise the speed: for i = 0 the counter is set to 19, the
           // hit makes 20, "two.wav" plays and the interval becomes 1300.
           HitAfter(player, 19 + 20 * i);
@@ -105,6 +109,31 @@
         player.Press('n');
         player.Expect("Sound clap.wav", "Sound later.wav");
         player.Idle();
+      }
+    }
+
+    [Fact]
+    public void HitsAndMissesCountSeparatelyAndOnlyTheStepsChangeTheSpeed()
+    {
+      using (Player player = NewGame())
+      {
+        // An ordinary hit adds one to the hits and leaves the timer alone.
+        HitAfter(player, 5);
+        player.Expect("Sound out.wav");
+        Assert.Equal("6", player["var__main_speed"]);
+        Assert.Equal(1500, player.Control<Timer>("__main_wack").Interval);
+        // A miss counts as an error and does not touch the hits.
+        player.Press(Other(player.Letter()));
+        player.Expect(Miss);
+        Assert.Equal("6", player["var__main_speed"]);
+        Assert.Equal("1", player["var__main_errors"]);
+        // The hit after a step keeps the new speed without playing a speed sound again.
+        HitAfter(player, 19);
+        player.Expect("Sound two.wav", "Sound out.wav");
+        HitAfter(player, 20);
+        player.Expect("Sound out.wav");
+        Assert.Equal("21", player["var__main_speed"]);
+        Assert.Equal(1300, player.Control<Timer>("__main_wack").Interval);
       }
     }
 
